The SAT client always sends its commands to one fixed server name, so a program that needs to reach a SAT server registered under another name cannot use it. Let the caller choose the server name at construction, while existing parameterless construction keeps today's target.

The property TransactionOperationClient builds its SatTransactionOperationManager on first read and passes the literal "SAT_SERVER". Nothing outside the class can influence that argument: the property has no setter and the backing field is private. Anyone whose SAT server goes by a different name, or who wants two clients talking to two servers, is stuck with the one name. The manager type already takes the name as an argument, so the restriction comes only from the literal here.

I let the name arrive through a constructor and keep it in a readonly field that the lazy property reads. A settable property would be the other obvious route, but the manager is created once and then reused, so a name assigned after the first read would be silently ignored. Fixing the name at construction rules that out. I also keep creation lazy instead of building the manager in the constructor, so constructing a client does no more than it does now beyond storing the name.

The program creates this class with new SatClientDllCaller(), and that has to keep compiling and keep its target. I want a real parameterless constructor that forwards the default name, not a single constructor with an optional parameter, because code that creates the type by reflection or through a new() constraint needs the former. The comment on the property quotes the fixed name, so it has to change as well.

With new SatClientDllCaller(), the first read gives a manager built with "SAT_SERVER", both today and afterwards. With new SatClientDllCaller("SAT_SERVER_2"), today's code does not compile; afterwards the first read builds the manager with "SAT_SERVER_2", and later reads return that same instance. The name is handed over unchecked, so how an empty or unknown one behaves is probably decided by the manager, which still has to be checked. A test should pin down that the default name is unchanged, that two clients with different names hold separate managers, and that repeated reads on one client return the same object.

@@ -22,6 +22,26 @@
         private ITransactionOperationManager _transactionOperationClient;
 
         /// <summary>
+        /// Server name used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultServerName = "SAT_SERVER";
+
+        private readonly string _serverName;
+
+        public SatClientDllCaller() : this(DefaultServerName)
+        {
+        }
+
+        /// <summary>
+        /// Sends the commands to the SAT server with the given name. The name is fixed for the
+        /// instance's lifetime, because the manager is created only once.
+        /// </summary>
+        public SatClientDllCaller(string serverName)
+        {
+            _serverName = serverName;
+        }
+
+        /// <summary>
         /// Always empty, because calls are forwarded as commands through the transaction manager
         /// rather than made into a library file.
         /// </summary>
@@ -29,10 +49,10 @@
         
         /// <summary>
         /// Lazy creation with the null-coalescing assignment: the first read builds a
-        /// SatTransactionOperationManager named "SAT_SERVER" and stores it, and later reads return
+        /// SatTransactionOperationManager named by _serverName and stores it, and later reads return
         /// that same instance.
         /// </summary>
-        public ITransactionOperationManager TransactionOperationClient => _transactionOperationClient ?? (_transactionOperationClient = new SatTransactionOperationManager("SAT_SERVER"));
+        public ITransactionOperationManager TransactionOperationClient => _transactionOperationClient ?? (_transactionOperationClient = new SatTransactionOperationManager(_serverName));
 
         /// <summary>
         /// Initialised when the object is constructed, so commands sent before any StartTransaction
